The rows in the small lookup windows can only be seen in the order the query returns them. Clicking a column heading does nothing, so someone looking for a description in a long list read in code order has to scroll or guess filter text. Let the user order the rows by clicking a heading: ascending first, then descending, then back to the order that was read, with the heading showing which applies. The ordering should survive further typing in the filter box, and the marked row should stay marked when the order changes. Windows where nobody clicks a heading must behave as they do today.

The lookup base fills its grid in u_EnlazarGrid: it takes lstTabla, keeps the rows that match the filter text, and binds a new BindingList<T> of them. Nothing there touches the order, so the rows appear exactly as u_Consulta returned them. If a lookup is read by code and the user thinks in descriptions, the only help is the filter box, which requires knowing some of the text beforehand.

The headings look as if they should help, because a text column in a DataGridView defaults to automatic sorting. For a bound grid, though, that mode passes the request to the list behind it, and a plain BindingList<T> reports that it does not support sorting. The click is therefore swallowed silently. That is the cause of the gap: the grid is willing, but the list it is bound to cannot do it.

One way out is a BindingList<T> subclass that overrides the sorting members. I decide against it because u_EnlazarGrid binds a fresh list on every keystroke in the filter box, so a sort applied to one list would vanish with the next letter unless the state were kept elsewhere and applied again. Since the state has to live in the form anyway, it is simpler to order the rows in the same pass that filters them and leave the list type alone.

So I keep two fields, vmColumnaOrden and IsDescendente, and u_EnlazarGrid sends the filtered rows through u_AplicaOrden before making the list. With vmColumnaOrden null, u_AplicaOrden returns the sequence it was given, which is the state every window starts in. Someone who never clicks a heading gets the same rows in the same order as now, and _lpCodigo and _lpDescripcion meet the same list at load.

The columns move to the Programmatic sort mode. That tells the grid that ordering is the form's business while still allowing an arrow in the heading. u_Ordena ignores any column in another mode. dgvRegistros is protected, so a subclass could reach it and make a column not sortable, and assigning an ascending or descending arrow to such a column throws.

Take three rows read in the order Peruana, Arabe, Chilena. Under the present lines a click on the description heading leaves them just so. With the new lines the first click gives Arabe, Chilena, Peruana, the second gives Peruana, Chilena, Arabe, and the third returns to Peruana, Arabe, Chilena. The third step matters because the query's order may well be meaningful, as it would be for months, and without it the only way back would be to reopen the window. lstTabla itself is never reordered, so going back needs no second read.

The sort key is the property value and not its text. For an integer code, 2 comes before 10, whereas comparing text would put 10 first. A code held as a string still sorts as a string, so "10" precedes "2" there; guessing that a string is really a number seems wrong for a base shared by many entities. Codes of equal width probably make that harmless in practice.

Three awkward values need an answer. A null stays null as a key, and the default comparer places it before everything else, so a nullable number column does not end up comparing a number with an empty string. A value that is not IComparable falls back to its text, because the default comparer would otherwise throw. A column name with no property on T gives null for every row, and since OrderBy and OrderByDescending are both stable, those rows simply keep the order they were read in. That agrees with the way the filter tolerates such a name.

Stability also settles ties. Two rows with the same description keep their relative read order in both directions, so the result for any given click is always predictable.

The marked row needs care. Binding a new list puts the grid's current row back at the top, and Enter or "Aceptar" hands back whatever row is current. If a user marks Chilena and then clicks the heading, a plain rebind would leave Arabe current, and the next Enter would return the wrong nationality. u_Ordena therefore remembers the current item and cell column before rebinding, finds the item in the new list and makes that cell current again. The filter text has not changed in between, so the item is still among the rows. With an empty grid there is no current row, and it stops after the rebind.

I do not extend that to typing in the filter. Today a filter change goes through u_EnlazarGrid alone and starts again at the first row, which suits someone narrowing down to a match and pressing Enter. That stays, except that the first row is now the first of the chosen order when one is active.

Reading the current item out of the bound list is needed in two places now, so it moves out of u_Selecciona into u_RegistroActual. The safety of that lookup still rests on grid indexes matching list indexes, which holds because the ordering happens before the list is built and never in the grid. The comment in u_EnlazarGrid that names u_Selecciona as the dependent has to follow the move. The pick still hands over a one-item list with true, which is what subclasses such as frmAyudaNacionalidades pass on to their ParametroDelegado, so they need no change.

The arrows are set in u_MuestraSentido straight after each bind, for every column, so that a new ordering clears the old heading and a filter change cannot leave them out of step with the rows. Only the left button orders, because ColumnHeaderMouseClick is raised for the others too. A double click on a heading still picks nothing, since the existing handler requires a row index of zero or more. The count in lbltotalregistros is taken from the same filtered rows and does not depend on their order.

A test with a small concrete subclass should pin the three-step cycle on one heading, and that clicking a second heading begins ascending there. It should check that a filter typed while descending leaves the remaining rows descending, and that the marked item is the one returned after a heading click. I would add an integer column with 2 and 10, a nullable column with a null in it, two rows with equal descriptions, and an untouched window whose rows match the order of u_Consulta.

@@ -3,8 +3,10 @@
  * them by the text box across every listed column, and a pick is reported through u_Retorna. Load
  * reads the rows once, and every later filter change rebuilds the grid from that cached list.
  * IsRetornado keeps a pick from being followed by a second, null report when the form closes.
+ * Clicking a column heading orders the rows by it: ascending, then descending, then as read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -17,6 +19,7 @@
     /// months ...): a filter box, the grid of rows that u_Consulta reads, and the chosen row handed
     /// back through u_Retorna with true (Enter, double click, "Aceptar"), or null with false on
     /// Escape / "Cancelar". _lpCodigo marks the row of that code; _lpDescripcion starts the filter.
+    /// A click on a column heading orders the rows, and the order holds while the filter changes.
     /// </summary>
     public abstract class frmAyudaListaGdh<T> : Form
     {
@@ -34,10 +37,16 @@
         private readonly string vmColumnaCodigo;
         private readonly string[] vmColumnas;
         /// <summary>
-        /// Holds the full unfiltered result; each filter pass starts from it.
+        /// Holds the full unfiltered result in the order it was read; each filter or order pass
+        /// starts from it.
         /// </summary>
         private BindingList<T> lstTabla = new BindingList<T>();
         private bool IsRetornado = false;
+        /// <summary>
+        /// Column the rows are ordered by; null keeps the order u_Consulta gave.
+        /// </summary>
+        private string vmColumnaOrden = null;
+        private bool IsDescendente = false;
 
         protected frmAyudaListaGdh(string titulo, string columnaCodigo, params string[] columnas)
         {
@@ -58,7 +67,15 @@
             dgvRegistros.MultiSelect = false;
             dgvRegistros.AutoGenerateColumns = false;
             foreach (string columna in columnas)
-                dgvRegistros.Columns.Add(new DataGridViewTextBoxColumn { Name = columna, DataPropertyName = columna, HeaderText = columna, Width = columna == columnaCodigo ? 90 : 400 });
+                dgvRegistros.Columns.Add(new DataGridViewTextBoxColumn
+                {
+                    Name = columna,
+                    DataPropertyName = columna,
+                    HeaderText = columna,
+                    Width = columna == columnaCodigo ? 90 : 400,
+                    // BindingList does not sort by itself, so u_Ordena does it.
+                    SortMode = DataGridViewColumnSortMode.Programmatic
+                });
             lbltotalregistros.SetBounds(10, 382, 200, 22);
             btnAceptar.SetBounds(360, 378, 90, 28);
             btnAceptar.Text = "Aceptar";
@@ -68,6 +85,7 @@
 
             txtFiltroNombre.TextChanged += (s, e) => u_EnlazarGrid();
             dgvRegistros.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) u_Selecciona(); };
+            dgvRegistros.ColumnHeaderMouseClick += (s, e) => { if (e.Button == MouseButtons.Left) u_Ordena(dgvRegistros.Columns[e.ColumnIndex]); };
             btnAceptar.Click += (s, e) => u_Selecciona();
             btnCancelar.Click += (s, e) => Close();
             KeyDown += frmAyuda_KeyDown;
@@ -106,18 +124,75 @@
             var props = TypeDescriptor.GetProperties(typeof(T));
             // Example: filter " ab " becomes "AB" and keeps a row whose description is "Arabe". A
             // column name with no property on T reads as an empty string and never matches.
-            var filas = lstTabla.Where(x => filtro.Length == 0 || vmColumnas.Any(c => Convert.ToString(props[c]?.GetValue(x)).ToUpper().Contains(filtro))).ToList();
+            var filtradas = lstTabla.Where(x => filtro.Length == 0 || vmColumnas.Any(c => Convert.ToString(props[c]?.GetValue(x)).ToUpper().Contains(filtro)));
+            var filas = u_AplicaOrden(filtradas, props).ToList();
             // A fresh list each time keeps grid row indexes equal to list indexes, which
-            // u_Selecciona relies on.
+            // u_RegistroActual relies on.
             dgvRegistros.DataSource = new BindingList<T>(filas);
+            // After the bind, so the arrows always describe the list now in the grid.
+            u_MuestraSentido();
             lbltotalregistros.Text = filas.Count + " Registros.";
         }
 
+        /// <summary>Orders by the chosen column; rows with equal values keep the order read.</summary>
+        private IEnumerable<T> u_AplicaOrden(IEnumerable<T> filas, PropertyDescriptorCollection props)
+        {
+            if (vmColumnaOrden == null) return filas;
+            var prop = props[vmColumnaOrden];
+            // The value itself is compared, so numbers order as numbers; nulls go first.
+            Func<T, object> clave = x =>
+            {
+                object valor = prop?.GetValue(x);
+                return valor == null || valor is IComparable ? valor : valor.ToString();
+            };
+            return IsDescendente ? filas.OrderByDescending(clave) : filas.OrderBy(clave);
+        }
+
+        private void u_MuestraSentido()
+        {
+            SortOrder sentido = IsDescendente ? SortOrder.Descending : SortOrder.Ascending;
+            foreach (DataGridViewColumn columna in dgvRegistros.Columns)
+                columna.HeaderCell.SortGlyphDirection = columna.Name == vmColumnaOrden ? sentido : SortOrder.None;
+        }
+
+        /// <summary>Moves to the next order of that column: ascending, descending, as read.</summary>
+        private void u_Ordena(DataGridViewColumn columna)
+        {
+            if (columna.SortMode != DataGridViewColumnSortMode.Programmatic) return;
+            if (vmColumnaOrden != columna.Name)
+            {
+                vmColumnaOrden = columna.Name;
+                IsDescendente = false;
+            }
+            else
+            {
+                if (IsDescendente) vmColumnaOrden = null;
+                IsDescendente = !IsDescendente;
+            }
+
+            T item;
+            bool IsMarcado = u_RegistroActual(out item);
+            int columnaActual = IsMarcado ? dgvRegistros.CurrentCell.ColumnIndex : 0;
+            u_EnlazarGrid();
+            if (!IsMarcado) return;
+            // The filter is the same, so the marked row is still listed, only elsewhere.
+            int indice = ((BindingList<T>)dgvRegistros.DataSource).IndexOf(item);
+            dgvRegistros.CurrentCell = dgvRegistros[columnaActual, indice];
+        }
+
+        private bool u_RegistroActual(out T item)
+        {
+            item = default(T);
+            if (dgvRegistros.CurrentRow == null) return false;
+            // Indexes the filtered and ordered list the grid shows, not lstTabla.
+            item = ((BindingList<T>)dgvRegistros.DataSource)[dgvRegistros.CurrentRow.Index];
+            return true;
+        }
+
         private void u_Selecciona()
         {
-            if (dgvRegistros.CurrentRow == null) return;
-            // Indexes the filtered list the grid shows, not lstTabla.
-            T item = ((BindingList<T>)dgvRegistros.DataSource)[dgvRegistros.CurrentRow.Index];
+            T item;
+            if (!u_RegistroActual(out item)) return;
             IsRetornado = true;
             u_Retorna(new BindingList<T> { item }, true);
             Close();
